The item selection screen works out which tab is open separately at every step: selecting a row, switching tabs, starting a use, confirming it, finishing it and refusing it. The steps have already drifted apart. Finishing a use always puts the used row into the item tab's row list, even with the event tab open, so that list grows with each use and stops matching its items. Please make the whole selection and use flow share one answer about the open tab and its selected item, and let using an item leave each tab's rows alone. What the player sees should stay as it is.

The screen keeps two parallel sets of data, one per tab: itemList with m_itemContentsList, and eventItemList with m_eventItemContentsList. Which pair counts is decided by m_infoMode, and the chosen entry by m_selectIdx. That state is small and sensible. The trouble is that nearly every method on the selection and use path translates it into a list or a row by itself, with its own if and else over INFO_MODE.

One of those translations is wrong. OnFinishedUseRequest picks itemFrame correctly from the open tab, lowers haveNum, updates the row's label, and then calls m_itemContentsList.Add(itemFrame) without looking at the mode. With the item tab open, that appends a row the list already holds. With the event tab open, it puts an event row into the item tab's rows. The comment beside it says the frame should always be at the end, but nothing is taken out of its old position, so the call duplicates and never moves.

Take three item rows and two event rows. The player opens the event tab and uses the entry at index 1 twice. Under the present code m_itemContentsList goes from 3 to 4 to 5 elements, and positions 3 and 4 both hold the event row. Back on the item tab, SetSelectIdx loops over five objects to switch off SelectFrame, two of which belong to the other tab. With the new code the list still has 3 elements after both uses and the loop touches exactly the item rows.

I should be honest about the severity. The append goes to the end, so the original rows keep their indices, and the bounds check in SetSelectIdx uses the entry list and not the row list. Today the damage is a growing, polluted list and wasted work, not a wrong selection on screen. But row i showing entry i is what the indexing in this flow depends on, and any later code that trusts the row count would be caught out by it.

Taking out that one call would cure the symptom, but the next step written into this flow would again need its own mode branch and its own chance to choose the wrong list. So I want the question answered in one spot. Two private methods return the open tab's entries and the open tab's rows, and two more apply m_selectIdx to those and return the selected entry and its row. Everything from OnClickUse to UseCancel then asks for the selected item and stops caring about tabs.

SetSelectIdx deserves particular attention, because it takes a list as a parameter and also branches on m_infoMode. These are two sources for the same fact. If a caller passed eventItemList while the mode is ITEM, it would check the bounds against event entries, light up an item row, and hand the event list to RenewDetailInfo. The tap and tab callers pass a matching pair today, and the one in Awake probably does too since the screen opens on the item tab, but the signature invites the mistake. With only the index as a parameter the mismatch cannot be expressed. The method is private, so no outside caller is affected.

RenewDetailInfo can keep its parameter. SetSelectIdx passes it the open tab's list directly, and the order still matters: m_selectIdx must be assigned first, as the comment there says. Changing that method too would widen the work without removing any mode decision.

OnClickTab has the same shape in another form: two nearly mirrored blocks that differ only in which side is shown. I prefer to turn the button name into a target mode first, leave early when that mode is already open, and then do the switch once. A name that is neither ItemTabSwitch nor EventTabSwitch does nothing today, and it has to keep doing nothing, so that case returns before anything is toggled.

The order inside the switch needs care. m_infoMode has to be set before SetSelectIdx runs, because the selection now reads the mode and nothing else. The present code already assigns it first in both branches. Afterwards the open tab's list base and scroll bar are shown, the other pair is hidden, and the visible bar goes to 0. For a tap on EventTabSwitch from the item tab, that means the item base off, the event base on, event row 0 selected and the event bar at 0, the same end state as now. The only difference is that on the way back to the item tab the event bar is hidden just before the item bar's value is set, which should make no difference.

A larger alternative is an object per tab holding its entries, rows, base, scroll bar and switch. It would be tidy, but it means reworking how the screen is built as well as how it is used. The fields, m_infoMode and m_selectIdx already carry all the state the flow needs, so small accessors over them fix the drift with much less to review.

The empty list is the edge case to protect. SetSelectIdx logs an error and returns when the index is at or beyond the entry count, so index 0 on an empty tab changes neither the frame nor the detail panel. That stays, now measured against the open tab's own list. ActiveUseBtn likewise hides the button for an index outside the list, so it still has to read the list and not the selected entry, which would throw for an empty one.

UseCancel fetches the row object too, but the lines that follow the lookup work on the dialog and the item's icon, and the row appears to serve no purpose there. I take only the selected entry in that method. OnCloseUseDlg needs only the id, still read at the moment the dialog closes, from the same list and index that OnClickUse used, so the request carries the same item id as before.

The public entry points OnClickItemFrame, OnClickTab, OnClickUse, OnFinishedUseRequest and UseCancel keep their names and signatures, since the first three are probably wired to buttons by name. The class name also has to stay, because the player program refers to ItemSelectMain as a string. The stub server follows this screen's rounding for the AP heal, and none of that arithmetic is touched.

A test should build a screen with entries in both tabs, use one event item, and check that the item tab's row count is unchanged and that the event row's label dropped by one. A second use should give the same result. It should then switch back and check that only item row 0 has its SelectFrame on, that the item scroll bar is at 0, and that tapping the already open tab changes nothing. Confirming a use on each tab should send the id of the entry selected there.

@@ -474,7 +474,7 @@
 		}
 
 		// 選択しているアイテム初期化
-		SetSelectIdx(0, itemList);
+		SetSelectIdx(0);
 
 		// 選択したアイテムの使用ボタン活性非活性チェック
 		ActiveUseBtn ( m_selectIdx );
@@ -482,6 +482,38 @@
 	}
 
 	/// <summary>
+	/// Stock entries of the open tab; entry i is shown by row i of GetCurrentContentsList.
+	/// </summary>
+	private List<ITEM_INFO> GetCurrentItemList()
+	{
+		return m_infoMode == INFO_MODE.ITEM ? itemList : eventItemList;
+	}
+
+	/// <summary>
+	/// Row objects of the open tab, in the same order as GetCurrentItemList.
+	/// </summary>
+	private List<GameObject> GetCurrentContentsList()
+	{
+		return m_infoMode == INFO_MODE.ITEM ? m_itemContentsList : m_eventItemContentsList;
+	}
+
+	/// <summary>
+	/// The selected entry of the open tab; the tab must not be empty.
+	/// </summary>
+	private ITEM_INFO GetSelectedItem()
+	{
+		return GetCurrentItemList()[m_selectIdx];
+	}
+
+	/// <summary>
+	/// The row object that shows GetSelectedItem.
+	/// </summary>
+	private GameObject GetSelectedItemFrame()
+	{
+		return GetCurrentContentsList()[m_selectIdx];
+	}
+
+	/// <summary>
 	/// Completion callback for row icons; it hides the LoadingIcon child under the texture.
 	/// </summary>
 	private void OnFinishedLoadTex (UITexture tex_)
@@ -496,12 +528,7 @@
 	/// </summary>
 	private void ActiveUseBtn (int idx_)
 	{
-		List<ITEM_INFO> targetList;
-		if (m_infoMode == INFO_MODE.ITEM) {
-			targetList = itemList;
-		} else {
-			targetList = eventItemList;
-		}
+		List<ITEM_INFO> targetList = GetCurrentItemList();
 
 		// Covers an empty list: the index is 0 and the count is 0, so the button is hidden.
 		if (idx_ >= targetList.Count) {
@@ -522,33 +549,27 @@
 	// 選択中の項目番号設定
 	// 引数	idx		設定するインデックス
 	// ------------------------------------------------------
-	private void SetSelectIdx(int idx_, List<ITEM_INFO> targetList_)
-	{
+	private void SetSelectIdx(int idx_)
+	{
+		List<ITEM_INFO> targetList = GetCurrentItemList();
 		// An out-of-range index is logged and ignored, so the frame, m_selectIdx and the detail
 		// panel keep their old state; this includes index 0 on an empty list.
-		if (idx_ >= targetList_.Count){
+		if (idx_ >= targetList.Count){
 			Debug.LogError("idx over : SetSelectIdx : value = " + idx_);
 			return;
 		}
 		// Turns off every row's SelectFrame before turning on the chosen one, so at most one frame
 		// shows in the current tab.
-		if (m_infoMode == INFO_MODE.ITEM ) {
-			for (int i = 0; i < m_itemContentsList.Count; i++) {
-				m_itemContentsList[i].transform.SafeFind("SelectFrame").gameObject.SetActive(false);
-			}
-			m_selectIdx = idx_;
-			m_itemContentsList[m_selectIdx].transform.SafeFind("SelectFrame").gameObject.SetActive(true);
-		} else if (m_infoMode == INFO_MODE.EVENT ) {
-			for (int i = 0; i < m_eventItemContentsList.Count; i++) {
-				m_eventItemContentsList[i].transform.SafeFind("SelectFrame").gameObject.SetActive(false);
-			}
-			m_selectIdx = idx_;
-			m_eventItemContentsList[m_selectIdx].transform.SafeFind("SelectFrame").gameObject.SetActive(true);
-		}
+		List<GameObject> contentsList = GetCurrentContentsList();
+		for (int i = 0; i < contentsList.Count; i++) {
+			contentsList[i].transform.SafeFind("SelectFrame").gameObject.SetActive(false);
+		}
+		m_selectIdx = idx_;
+		GetSelectedItemFrame().transform.SafeFind("SelectFrame").gameObject.SetActive(true);
 
 		// Must run after m_selectIdx is set, because RenewDetailInfo reads the index from the
 		// field.
-		RenewDetailInfo(targetList_); // 右側のアイテム情報更新
+		RenewDetailInfo(targetList); // 右側のアイテム情報更新
 	}
 
 
@@ -597,11 +618,7 @@
 		// The clicked button is a child of the row, and the row's name is its index set in Awake;
 		// int.Parse throws if a row is renamed to a non-number.
 		int idx = int.Parse(UIButton.current.transform.parent.name);
-		if (m_infoMode == INFO_MODE.ITEM ) {
-			SetSelectIdx(idx, itemList);
-		} else {
-			SetSelectIdx(idx, eventItemList);
-		}
+		SetSelectIdx(idx);
 	}
 
 	// ------------------------------------------------------
@@ -614,57 +631,44 @@
 		// looked up in Awake.
 		string name = UIButton.current.transform.name;
 
+		INFO_MODE nextMode;
 		if (name == "ItemTabSwitch") {
-
-			// すでにアイテム表示モード
-			if ( m_infoMode == INFO_MODE.ITEM ) {
-				return;
-			}
-			// Both tabs are toggled, so the one that was on turns off and the other turns on.
-			m_tabItem.Switch();
-			m_tabEvent.Switch();
-
-			m_infoMode = INFO_MODE.ITEM;
-			m_itemListBase.gameObject.SetActive(true);
-			m_eventItemListBase.gameObject.SetActive(false);
-			// Switching tabs always resets the selection to the first row and the scroll bar to
-			// the top.
-			SetSelectIdx(0, itemList);
-			m_itemScrollBar.transform.gameObject.SetActive(true);
-			m_itemScrollBar.value = 0;
-			m_eventItemScrollBar.transform.gameObject.SetActive(false);
-			
+			nextMode = INFO_MODE.ITEM;
 		} else if (name == "EventTabSwitch") {
-
-			// すでにイベントアイテム表示モード
-			if ( m_infoMode == INFO_MODE.EVENT ) {
-
-				return;
-			}
-			m_tabItem.Switch();
-			m_tabEvent.Switch();
-			m_infoMode = INFO_MODE.EVENT;
-			m_itemListBase.gameObject.SetActive(false);
-			m_eventItemListBase.gameObject.SetActive(true);
-			// If the event list is empty, SetSelectIdx logs and returns, so the detail panel keeps
-			// the previous item.
-			SetSelectIdx(0, eventItemList);
-			m_itemScrollBar.transform.gameObject.SetActive(false);
-			m_eventItemScrollBar.transform.gameObject.SetActive(true);
-			m_eventItemScrollBar.value = 0;
-
-		}
+			nextMode = INFO_MODE.EVENT;
+		} else {
+			return;
+		}
+
+		// すでに表示中のタブ
+		if (m_infoMode == nextMode) {
+			return;
+		}
+
+		// Both tabs are toggled, so the one that was on turns off and the other turns on.
+		m_tabItem.Switch();
+		m_tabEvent.Switch();
+
+		// Must be set before SetSelectIdx, which works on the tab that m_infoMode names.
+		m_infoMode = nextMode;
+		bool isItemMode = (nextMode == INFO_MODE.ITEM);
+		m_itemListBase.gameObject.SetActive(isItemMode);
+		m_eventItemListBase.gameObject.SetActive(!isItemMode);
+
+		// Switching tabs always resets the selection to the first row and the scroll bar to the
+		// top. If the new list is empty, SetSelectIdx logs and returns, so the detail panel keeps
+		// the previous item.
+		SetSelectIdx(0);
+		m_itemScrollBar.transform.gameObject.SetActive(isItemMode);
+		m_eventItemScrollBar.transform.gameObject.SetActive(!isItemMode);
+		UIScrollBar scrollBar = isItemMode ? m_itemScrollBar : m_eventItemScrollBar;
+		scrollBar.value = 0;
 
 
 	}
 
 	public void OnClickUse(){
-		ITEM_INFO info = null;
-		if (m_infoMode == INFO_MODE.ITEM) {
-			info = itemList[m_selectIdx];
-		} else if (m_infoMode == INFO_MODE.EVENT) {
-			info = eventItemList[m_selectIdx];
-		}
+		ITEM_INFO info = GetSelectedItem();
 		// On failure CheckUseItem has already written the refusal texts into the controller's
 		// result record, and UseCancel shows them.
 		if ( CheckUseItem(info) ) {
@@ -758,14 +762,9 @@
 		{
 		case "DecideBtn":
 			// 道具を使う
-			int itemId = 0;
-			if (m_infoMode == INFO_MODE.ITEM) {
-				// The id is read when the dialog closes, from the same list and index that
-				// OnClickUse used.
-				itemId = itemList[m_selectIdx].id;
-			} else if (m_infoMode == INFO_MODE.EVENT) {
-				itemId = eventItemList[m_selectIdx].id;
-			}
+			// The id is read when the dialog closes, from the same list and index that
+			// OnClickUse used.
+			int itemId = GetSelectedItem().id;
 			// 道具使用リクエスト
 			m_controller.ItemUseRequest(itemId, OnFinishedUseRequest);
 			break;
@@ -814,15 +813,8 @@
 	{
 		// Runs after the controller's use request, on the same list and index the confirm dialog
 		// showed.
-		ITEM_INFO info = null;
-		GameObject itemFrame = null;
-		if (m_infoMode == INFO_MODE.ITEM) {
-			info = itemList[m_selectIdx];
-			itemFrame = m_itemContentsList[m_selectIdx];
-		} else if (m_infoMode == INFO_MODE.EVENT) {
-			info = eventItemList[m_selectIdx];
-			itemFrame = m_eventItemContentsList[m_selectIdx];
-		}
+		ITEM_INFO info = GetSelectedItem();
+		GameObject itemFrame = GetSelectedItemFrame();
 
 		// The texts come from the result record that OnClickUse filled before the request.
 		ItemSelectController.USE_REQUEST_RESULT res = m_controller.GetUseRequestResult();
@@ -839,7 +831,6 @@
 		info.haveNum -= 1;
 		UILabel itemNum = itemFrame.transform.SafeFind("NumBase/NumLabel").GetSafeComponent<UILabel>();
 		itemNum.text = info.haveNum.ToString();
-		m_itemContentsList.Add(itemFrame); // 常に最後にあるように
 		// Re-checks the button after the decrement, so it hides once the count reaches 0.
 		ActiveUseBtn(m_selectIdx);	// 使用ボタンの表示非表示チェック(所持数が0になった場合は非表示)
 		m_detailObj.haveNum.text = info.haveNum.ToString();
@@ -864,15 +855,7 @@
 	/// </summary>
 	public void UseCancel()
 	{
-		ITEM_INFO info = null;
-		GameObject itemFrame = null;
-		if (m_infoMode == INFO_MODE.ITEM) {
-			info = itemList[m_selectIdx];
-			itemFrame = m_itemContentsList[m_selectIdx];
-		} else if (m_infoMode == INFO_MODE.EVENT) {
-			info = eventItemList[m_selectIdx];
-			itemFrame = m_eventItemContentsList[m_selectIdx];
-		}
+		ITEM_INFO info = GetSelectedItem();
 
 		ItemSelectController.USE_REQUEST_RESULT res = m_controller.GetUseRequestResult();
 		UITexture iconTex = m_resultDlgCtrl.transform.SafeFind("DialogPanel/InfoDialogBase/TexBase/Texture").GetSafeComponent<UITexture>();
